When a singleton RPC is sent by name and the name has no matching SingletonRPC member, the element logs an error but still sends the call as INVALID. Every receiver then gets an ID that cannot be turned back into a type and a handler, so one misspelt name on the sender becomes a failure on other machines, far from the mistake. An unresolvable name should be logged on the sender as it is today and nothing should go over the network. This applies to all six name-based sends. Valid names and the enum-based sends must behave exactly as before.

The name-based sends all work the same way. Each takes an RPC name, joins it to singletonTypeStr with an underscore, turns the result into a SingletonRPC member and hands that member to the enum-based overload. When the conversion throws, GetRPC logs that the member is not defined and returns SingletonRPC.INVALID. The caller gets a perfectly ordinary enum value, passes it on, and the enum overload sends it like any other.

So the cause is the return type. GetRPC has only one channel, and it uses that channel for both a real answer and a failure. Nothing in the six overrides compares the result with INVALID, and the nested call leaves no room to do so. The failure is detected and reported in the right place, then thrown away one step later.

On the other end, INVALID is worse than useless. GetRPCDataFromID splits the member name at the separator and reads index 1 of the pieces. "INVALID" has no underscore, so the split yields a single piece and reading the second one throws an IndexOutOfRangeException. The game network manager passes received IDs to that method, so the exception surfaces in its receive path. I have not checked whether anything above it catches that, but in either case the receiver learns nothing about which name was wrong; only the sender's log has it.

Take a singleton whose type text is "Dungeon" and the name "BuildBackpackInventoryItem". The joined text is "Dungeon_BuildBackpackInventoryItem", which is a real member. At present it converts and its value goes out; afterwards the lookup reports success with the same member and the same enum overload is called with the same args. Nothing differs for a correct name.

Now take the same singleton with the name "BuildBackpackItem", assuming no such member is declared. The joined text is "Dungeon_BuildBackpackItem", the conversion throws, and the log says "SingletonRPC.Dungeon_BuildBackpackItem not defined!". Today SendRPCToAll then sends INVALID to everyone, and each receiver that tries to split it fails. With the new behaviour the same message is logged, the lookup reports failure, and SendRPCToAll returns without reaching the enum overload at all.

I make the lookup return a bool and deliver the member through an out parameter. That way the compiler pushes each override to receive the two results separately, and the success test sits right beside the send. The method is private, so changing its name and shape touches only this class. Inside it I keep the existing conversion and the broad catch, because that is what decides today which names count as known, and I do not want a different rule for matching names to slip in with this.

The smaller alternative is to leave GetRPC alone and compare its result with INVALID in each override. It works, but it keeps a failure disguised as a valid enum value, and the next send somebody writes can forget the comparison just as these six do. Another option is to stop INVALID in the enum-based overloads. That covers everything from one layer lower, but it also changes what happens to someone who passes the member explicitly, which is a separate question, and the reason for the failure is already lost by then. Letting the exception escape from the lookup is the third choice; it turns a logged mistake into a crash in the calling game code, which is a much harsher change than anyone needs.

I also consider making the receiver tolerate INVALID. That hides the symptom on the wrong machine and still spends a message on nothing. GetRPCDataFromID has no way to report that it found no RPC, short of changing what its caller must handle. I leave its logic as it stands and only record in its comment that INVALID has no second piece and that the name-based sends do not produce it. A machine still running the old behaviour can send INVALID to a new one, and that case fails exactly as it does now.

All six overrides need the same treatment: to all, to others, to the server, to a single player, and the unreliable forms of the first two. Fixing only the reliable ones would be a trap, since the unreliable forms are probably used for frequent calls, where a wrong name would mean a steady stream of bad messages. The repeated check is a little wordy, but folding it into a helper that takes a delegate would allocate on each send and make six simple methods harder to read. SendRPCToPlayer keeps its argument order, with playerID ahead of the member.

Some callers may notice the difference. A name-based send with an unknown name no longer touches the network manager. The overrides return void, so the log remains the only signal to the calling code, as it is today. I keep its text unchanged, so anyone searching for it still finds it. The log line appears once per attempt, as now.

One related case falls out naturally. If a name-based send runs while singletonTypeStr is still null, the joined text starts with the underscore, for example "_BuildBackpackInventoryItem". That cannot match a member of the usual type-and-name form, so it is logged and, from now on, not sent. Before, it would have gone out as INVALID too. The message with its empty prefix is a fair hint about what went wrong.

The out parameter has to be assigned on the failure path as well, and INVALID remains the sensible value there. It no longer matters to the overrides, because they return before using it. The enum itself needs no change, and the integer sent for any real member is the same, so machines with and without this behaviour still understand each other's valid calls.

A test should use a network manager that records what it is asked to send. For each of the six name-based methods, a known name should produce exactly one send with the right member value and the original args, and an unknown name should produce one error log and no send at all. For SendRPCToPlayer it should also check that the player ID arrives intact. One more check that an enum-based send still reaches the manager directly would pin down that only the name-based path has changed.

@@ -2,6 +2,7 @@
  * Net sync element for an object carrying a Singleton component, with RPCs keyed by the
  * singleton's runtime type name. Name-based sends build "<type>_<rpc>", parse it into the
  * SingletonRPC enum and send its integer value through the network manager's singleton proxy.
+ * A name without a matching enum member is logged on the sender and nothing is sent.
  * GetRPCDataFromID turns a received ID back into names and caches the split in static tables
  * shared by all instances.
  */
@@ -26,24 +27,27 @@
 
 	#region Static methods
 
-	private static SingletonRPC GetRPC(string singletonTypeStr, string rpcName)
+	/// <summary>
+	/// Looks up the SingletonRPC member for an RPC name of the given singleton type. Returns false
+	/// if there is no such member; the name has then been logged and the caller must not send.
+	/// </summary>
+	private static bool TryGetRPC(string singletonTypeStr, string rpcName, out SingletonRPC result)
 	{
 		// For type Foo and RPC Bar this gives "Foo_Bar", which must match an enum member name.
 		string rpc = string.Format("{0}{1}{2}", singletonTypeStr, RPC_TYPE_NAME_SEPARATOR, rpcName);
 
-		SingletonRPC result;
 		try
 		{
 			result = rpc.ToEnum<SingletonRPC>();
+			return true;
 		}
 		catch (Exception)
 		{
 			Diagnostics.LogError("SingletonRPC.{0} not defined!", rpc);
-			// An unknown name is logged, and INVALID is returned and still sent by the caller.
-			return SingletonRPC.INVALID;
+			// Receivers cannot map INVALID back to a type and an RPC, so it must stay on this side.
+			result = SingletonRPC.INVALID;
+			return false;
 		}
-
-		return result;
 	}
 
 	public static void GetRPCDataFromID(int rpcID, out string typeName, out StaticString rpcName)
@@ -52,7 +56,8 @@
 		if (!rpcTypeNameByID.ContainsKey(rpcID))
 		{
 			// A member named Foo_Bar gives type name "Foo" and RPC name "RPC_Bar"; only the first
-			// two pieces of the split are used.
+			// two pieces of the split are used. INVALID has no separator and so no second piece;
+			// the name-based sends never send it.
 			string[] rpcSplitted = rpc.ToString().Split(RPC_TYPE_NAME_SEPARATOR);
 			typeName = rpcSplitted[0];
 			rpcName = new StaticString(string.Format("RPC_{0}", rpcSplitted[1]));
@@ -72,7 +77,13 @@
 
 	public override void SendRPCToAll(Type type, string rpcName, params object[] args)
 	{
-		SendRPCToAll(GetRPC(singletonTypeStr, rpcName), args);
+		SingletonRPC rpc;
+		if (!TryGetRPC(singletonTypeStr, rpcName, out rpc))
+		{
+			return;
+		}
+
+		SendRPCToAll(rpc, args);
 	}
 	public void SendRPCToAll(SingletonRPC rpc, params object[] args)
 	{
@@ -81,7 +92,13 @@
 
 	public override void SendUnreliableRPCToAll(Type type, string rpcName, params object[] args)
 	{
-		SendUnreliableRPCToAll(GetRPC(singletonTypeStr, rpcName), args);
+		SingletonRPC rpc;
+		if (!TryGetRPC(singletonTypeStr, rpcName, out rpc))
+		{
+			return;
+		}
+
+		SendUnreliableRPCToAll(rpc, args);
 	}
 	public void SendUnreliableRPCToAll(SingletonRPC rpc, params object[] args)
 	{
@@ -90,7 +107,13 @@
 
 	public override void SendRPCToOthers(Type type, string rpcName, params object[] args)
 	{
-		SendRPCToOthers(GetRPC(singletonTypeStr, rpcName), args);
+		SingletonRPC rpc;
+		if (!TryGetRPC(singletonTypeStr, rpcName, out rpc))
+		{
+			return;
+		}
+
+		SendRPCToOthers(rpc, args);
 	}
 	public void SendRPCToOthers(SingletonRPC rpc, params object[] args)
 	{
@@ -99,7 +122,13 @@
 
 	public override void SendUnreliableRPCToOthers(Type type, string rpcName, params object[] args)
 	{
-		SendUnreliableRPCToOthers(GetRPC(singletonTypeStr, rpcName), args);
+		SingletonRPC rpc;
+		if (!TryGetRPC(singletonTypeStr, rpcName, out rpc))
+		{
+			return;
+		}
+
+		SendUnreliableRPCToOthers(rpc, args);
 	}
 	public void SendUnreliableRPCToOthers(SingletonRPC rpc, params object[] args)
 	{
@@ -108,7 +137,13 @@
 
 	public override void SendRPCToServer(Type type, string rpcName, params object[] args)
 	{
-		SendRPCToServer(GetRPC(singletonTypeStr, rpcName), args);
+		SingletonRPC rpc;
+		if (!TryGetRPC(singletonTypeStr, rpcName, out rpc))
+		{
+			return;
+		}
+
+		SendRPCToServer(rpc, args);
 	}
 	public void SendRPCToServer(SingletonRPC rpc, params object[] args)
 	{
@@ -117,7 +152,13 @@
 
 	public override void SendRPCToPlayer(Type type, ulong playerID, string rpcName, params object[] args)
 	{
-		SendRPCToPlayer(playerID, GetRPC(singletonTypeStr, rpcName), args);
+		SingletonRPC rpc;
+		if (!TryGetRPC(singletonTypeStr, rpcName, out rpc))
+		{
+			return;
+		}
+
+		SendRPCToPlayer(playerID, rpc, args);
 	}
 	public void SendRPCToPlayer(ulong playerID, SingletonRPC rpc, params object[] args)
 	{
